The printer setting pickers show the code page and USB ID tables as their values, in listed order. Stored settings, however, use the integer keys, and those keys cannot be worked out from a picker position. The 8-bit blocks restart at 100, 200 and 300, and USB key 102 is missing. Emulation and keyboard country are known only by position. Today every caller has to redo these translations by hand.

The option list class should answer them itself:
- key to position and back
- display name to key
- which character-bits choice a code page key belongs to
- the table for a character-bits choice
- emulation and country names to positions, with unknown emulations landing on "Unknown"

The class is a set of factories for fixed picker contents. Three of them are plain lists, `getCharBitsList` and `getEmulationList`, plus `getKBDCountryList`. Three are dictionaries with explicit integer keys: `get7BitsList`, `get8BitsList` and `getUSBIDList`. The comments already spell out the traps. Index 0 of the character-bits list is "8 Bits" and index 1 is "7 Bits". The 8-bit keys jump from 114 to 200 and from 213 to 300. USB key 102 is absent, so the third USB entry has key 103. Emulation position 5 is "Unknown".

The class documents all of this but does nothing with it. Every consumer has to turn that prose into code on its own.

The program shows why that matters. The main window sets `CodePageCom.ItemsSource` to the `Values` of either `get8BitsList()` or `get7BitsList()`, and separately keeps the matching dictionary in `listItems`. A picker only knows a selected index. The saved setting is most likely the key, so somewhere the window has to walk from position to key and back. That walk currently lives outside the class that owns the ordering.

Anyone who takes the shortcut the numbers invite gets it wrong:
- With the USB table, 100 plus position 2 gives 102, which is not a key at all.
- With the 8-bit table, position 15 is key 200, not 115.

So the translations belong next to the tables they describe.

I add three general lookups that take any of the keyed dictionaries:
- `getPositionOfKey` enumerates the keys and counts until it meets the wanted one, returning -1 when the key is absent.
- `getKeyAtPosition` does the reverse and returns -1 for a position out of range.
- `getKeyByName` finds the key whose text matches a display name, ignoring case and surrounding spaces, and returns -1 when nothing matches.

The -1 sentinel is safe because every key in every table is zero or positive. The 7-bit table starts at 0, so a sentinel of 0 would collide with "USA(USA)"; -1 cannot.

Position is defined as enumeration order, which is the same order the `Values` collection hands to the picker. Both walk the same dictionary, so a position computed here lines up with the selected index the picker reports. These dictionaries are built fresh from collection initializers and never have entries removed, so that order is the listed order in practice.

I considered adding a position-parallel list of keys next to each dictionary. I rejected it because it duplicates the table, and the two copies could drift apart the first time someone adds a code page.

Next is the character-bits link. The comment on `get7BitsList` already states the key ranges are disjoint, "so one key identifies both the table and the entry". I make that usable:
- `getCharBitsIndexForKey` returns 1 when the 7-bit table holds the key, 0 when the 8-bit table does, and -1 otherwise. The returned numbers are positions in `getCharBitsList`, which keeps the reversed order the summary warns about.
- `getCodePageList` goes the other way. It takes a character-bits position and returns the 8-bit table for 0 and the 7-bit table for 1.

For any other position `getCodePageList` throws `ArgumentOutOfRangeException`. A character-bits picker has exactly two entries, so anything else is a programming error, not a missing setting. Silently returning one of the tables would hide it. That exception type needs `using System;`, which the file does not import yet, so the import is part of the work.

I chose membership tests over range arithmetic such as "key below 100 means 7-bit". The comment on `get8BitsList` says keys are not derivable from page numbers. The tables are the authority, and a new 7-bit country would otherwise need a second edit somewhere.

For emulation, the `getEmulationList` comment says code that maps an emulation to an index by position depends on the order, with position 5 being "Unknown". `getEmulationIndex` does that mapping:
- It finds the name ignoring case and surrounding spaces.
- A name that is not listed falls back to the position of "Unknown" in the list, found by looking the text up rather than hard-coding 5, so it stays right if the order ever changes.

I extend that comment to say getEmulationIndex falls back to "Unknown" for unlisted names.

For keyboard countries, `getKBDCountryIndex` uses the same case-insensitive match. It returns -1 for an unlisted country, because there is no "unknown" country to fall back to. Inventing one would put a value into the picker that the printer never offered.

The two list lookups share a small private helper that trims, compares ordinal-ignoring-case, and treats a null name as not found. It is private, so it adds nothing to the surface other files might come to depend on.

Some concrete values, new code against what a caller might compute today:

| Call | Result | Naive arithmetic today |
|---|---|---|
| `getPositionOfKey(getUSBIDList(), 103)` | 2 | |
| `getKeyAtPosition(getUSBIDList(), 2)` | 103 | 100 + 2 = 102, no entry |
| `getKeyAtPosition(get8BitsList(), 15)` | 200 | 100 + 15 = 115, no entry |
| `getPositionOfKey(get8BitsList(), 200)` | 15 | |
| `getKeyByName(get8BitsList(), " 1252(latin i) ")` | 202 | |
| `getCharBitsIndexForKey(202)` | 0 | |
| `getCharBitsIndexForKey(5)` | 1 | |
| `getCharBitsIndexForKey(150)` | -1 | |
| `getEmulationIndex("zpl")` | 1 | |
| `getEmulationIndex("CPCL")` | 5 | |
| `getKBDCountryIndex("Finnish")` | 21 | |
| `getKBDCountryIndex("Klingon")` | -1 | |

On `getPositionOfKey(get8BitsList(), 200)`: keys 100 through 114 fill positions 0 to 14, so 200 is at 15. On `getKBDCountryIndex("Finnish")`: 21 matches the count the comment gives.

Nothing existing changes. All six factory methods keep their names, signatures, contents and order. Each call still builds a new collection, so the main window's `ItemsSource` assignments and its `listItems` assignments compile and receive exactly what they do now.

The new methods also build fresh copies internally. None of them hands out a collection a caller could mutate to affect later calls. The file header promises exactly that, and I add a sentence there pointing readers at the lookups.

I also extend the comment on `getUSBIDList`. It says keys cannot be computed as 100 plus an index, and it now points to the position helpers as the way to translate. The existing sentence stays true.

Edge cases:
- An empty or whitespace name never matches, because no entry text is blank after trimming.
- A negative position and a position equal to `Count` both return -1 from `getKeyAtPosition`.

Tests should pin down the following:
- Round-tripping works: for every key in every keyed table, `getKeyAtPosition` of `getPositionOfKey` gives the key back.
- The USB position 2 maps to key 103.
- The 8-bit position 15 maps to 200.
- `getCharBitsIndexForKey` gives 1 for every key in `get7BitsList` and 0 for every key in `get8BitsList`.
- `getCodePageList` agrees with `getCharBitsIndexForKey` in both directions and throws for 2 and for -1.
- An unlisted emulation maps to 5 while an exact "Unknown" also maps to 5.
- A lower-case or padded country name still finds its position.

@@ -2,8 +2,10 @@
  * Supplies the fixed option lists behind the printer setting pickers. Every call builds a new
  * collection, so a caller may change its copy without affecting later calls. The plain lists are
  * identified by position only, while the dictionaries carry explicit integer keys that need not
- * match the position.
+ * match the position. The lookup methods translate between keys, names and picker positions so
+ * callers need not repeat the orderings described below; they also build fresh copies internally.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -21,6 +23,24 @@
                 "8 Bits",
                 "7 Bits"
             };
+        }
+
+        /// <summary>
+        /// Returns the code page table that belongs to a position in getCharBitsList: 0 gives the
+        /// 8 bit table and 1 the 7 bit table.
+        /// </summary>
+        public static Dictionary<int, string> getCodePageList(int charBitsIndex)
+        {
+            switch (charBitsIndex)
+            {
+                case 0:
+                    return get8BitsList();
+                case 1:
+                    return get7BitsList();
+                default:
+                    throw new ArgumentOutOfRangeException("charBitsIndex", charBitsIndex,
+                        "Character bits index must be 0 (8 Bits) or 1 (7 Bits).");
+            }
         }
 
         /// <summary>
@@ -41,6 +61,23 @@
                 {7, "SWE(Swedish)" },
                 {8, "SWI(Swiss)" }
             };
+        }
+
+        /// <summary>
+        /// Returns the getCharBitsList position whose table holds the key: 1 for a 7 bit key,
+        /// 0 for an 8 bit key, or -1 when neither table has it.
+        /// </summary>
+        public static int getCharBitsIndexForKey(int key)
+        {
+            if (get7BitsList().ContainsKey(key))
+            {
+                return 1;
+            }
+            if (get8BitsList().ContainsKey(key))
+            {
+                return 0;
+            }
+            return -1;
         }
 
         public static Dictionary<int, string> get8BitsList()
@@ -93,10 +130,72 @@
             };
         }
 
+        /// <summary>
+        /// Returns the position of a key in the order the entries are listed, which is the
+        /// position its value takes when the Values collection is shown in a picker, or -1 when
+        /// the key is absent.
+        /// </summary>
+        public static int getPositionOfKey(Dictionary<int, string> items, int key)
+        {
+            int position = 0;
+            foreach (int itemKey in items.Keys)
+            {
+                if (itemKey == key)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the key listed at a position, or -1 when the position is out of range. No table
+        /// uses a negative key, so -1 never names an entry.
+        /// </summary>
+        public static int getKeyAtPosition(Dictionary<int, string> items, int position)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                return -1;
+            }
+            int current = 0;
+            foreach (int itemKey in items.Keys)
+            {
+                if (current == position)
+                {
+                    return itemKey;
+                }
+                current++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the key whose text equals the name, ignoring case and surrounding spaces, or -1
+        /// when no entry matches.
+        /// </summary>
+        public static int getKeyByName(Dictionary<int, string> items, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            foreach (KeyValuePair<int, string> item in items)
+            {
+                if (string.Equals(item.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+            return -1;
+        }
+
         public static List<string> getEmulationList()
         {
             // Position 5 is "Unknown"; code that maps an emulation to an index by position depends
-            // on this order.
+            // on this order, and getEmulationIndex falls back to "Unknown" for unlisted names.
             return new List<string>
             {
                 "GPL",
@@ -106,6 +205,17 @@
                 "EPL",
                 "Unknown"
             };
+        }
+
+        /// <summary>
+        /// Returns the getEmulationList position of an emulation name, ignoring case and
+        /// surrounding spaces; a name that is not listed maps to the position of "Unknown".
+        /// </summary>
+        public static int getEmulationIndex(string name)
+        {
+            List<string> emulations = getEmulationList();
+            int index = findIndexIgnoreCase(emulations, name);
+            return index >= 0 ? index : emulations.IndexOf("Unknown");
         }
 
         public static List<string> getKBDCountryList()
@@ -139,10 +249,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the getKBDCountryList position of a country name, ignoring case and surrounding
+        /// spaces, or -1 when the country is not listed.
+        /// </summary>
+        public static int getKBDCountryIndex(string name)
+        {
+            return findIndexIgnoreCase(getKBDCountryList(), name);
+        }
+
         public static Dictionary<int, string>  getUSBIDList()
         {
             // Key 102 is absent, so the six keys are not contiguous and cannot be computed as 100
-            // plus an index: the third entry has key 103.
+            // plus an index: the third entry has key 103. Use getPositionOfKey and getKeyAtPosition
+            // to translate between a key and its picker position.
             return new Dictionary<int, string>
             {
                 {100, "GP-1624T/GP-1634T" },
@@ -153,5 +273,15 @@
                 {106, "WEWIN(I70)" }
             };
         }
+
+        private static int findIndexIgnoreCase(List<string> items, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            return items.FindIndex(item => string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
